A cart drawn in a layout is always quoted as a new one, even when the customer already owns it. Let a cart be marked as already on site, so that the layout keeps it but the quote does not charge for it. Carts are still quoted by default.

Calculate has a single unconditional statement: it adds one D29.100.001 to the quote it is given, in Material.MaterialEnum.Normal. Nothing on the instance can influence that, because the members next to it are private static drawables shared by the whole type. A cart placed only to show that an owned unit fits the room is therefore charged as a new one. The only ways around that are to leave the cart out of the layout or to correct the quote by hand.

I want a per-cart boolean, ExistingOnSite, that Calculate consults before adding the part. A settable count is the other obvious candidate, since the first argument is a literal 1. But a count of zero is an obscure way to say "already owned", and a count above one would promise several carts without showing them. Adding the part with a quantity of zero is no better, as it probably leaves an empty row in the quote. Returning before AddProduct keeps the quote clean. The property has to be an instance member, unlike the drawables, because one layout can hold both an owned cart and a new one.

The default matters most. BudCartSystem yields a plain new BudCart(), so the flag has to start out false, and that cart must still contribute its part. With the present lines, a fresh cart passed to Calculate gives one AddProduct call with quantity 1 and D29.100.001, and there is no way to ask for anything else. With the new lines the same fresh cart gives the same call, while new BudCart { ExistingOnSite = true } makes no AddProduct call at all. Render and the drawing overrides do not need to know about the flag, since an owned cart takes up the same floor space as a new one.

The header comment says that the bill of materials is one fixed part number, which stops being the whole truth, so it has to mention the empty case. A test should pin down both outcomes on a fresh quote, and also that marking one cart leaves a second, unmarked one quoted. One thing still to check is whether the program saves public product properties automatically. If it does, older layouts without this value should simply load as false, which is the behaviour they have today.

@@ -3,7 +3,8 @@
  * static constructor parses one STEP model and three DWG views once for the whole type, and every
  * instance shares those drawables. The render and draw overrides only position the shared
  * drawables inside a saved and restored drawer state, so no transform leaks to the caller. The
- * bill of materials is one fixed part number, and the size constants play no part in it.
+ * bill of materials is one fixed part number, or nothing for a cart that is already on site; the
+ * size constants play no part in it.
  */
 using System.IO;
 using Foundation.Canvas;
@@ -30,6 +31,12 @@
         private static IDrawable2D Side2D { get; }
 
         /// <summary>
+        /// True when the customer already owns this cart. It stays in the layout, but adds nothing
+        /// to the quote. False by default, so a cart is quoted unless it is marked.
+        /// </summary>
+        public bool ExistingOnSite { get; set; }
+
+        /// <summary>
         /// Runs once per type before first use; an exception from any load surfaces as a
         /// TypeInitializationException, and the type is then unusable for the rest of the process.
         /// </summary>
@@ -44,6 +51,13 @@
 
         public override void Calculate(BOM quote)
         {
+            // Leave the part out altogether instead of adding it with a quantity of zero, so the
+            // quote carries no empty row for a cart that is not being sold.
+            if (ExistingOnSite)
+            {
+                return;
+            }
+
             quote.AddProduct(1, BOM.Format("D29.100.001"), "", "", Material.MaterialEnum.Normal);
         }
 
